The generated C code for an ICU channel wraps its interrupt-only part in a preprocessor condition that is true whenever the ICU interrupt of MFT unit 0, 1 or 2 is on. A channel on a unit without interrupts therefore still gets its NVIC flag compiled because some other unit uses them, and a unit numbered above 2 could never get its own. Make this part depend only on the ICU interrupt setting of the channel's own MFT unit, in both header and implementation. The names, types and values written inside the condition stay as they are.

When a channel has a callback name, the class adds one interrupt define to the shared set, and that define carries the number of the channel's own unit: PDL_INTERRUPT_ENABLE_MFT followed by this.Mft.Number and _ICU. The generated C code does not look at that define alone. Both the header and the implementation open their interrupt-only part with a fixed three-line condition naming units 0, 1 and 2, joined with "or". So the setting is written per unit and read across units, and that mismatch is the fault.

Two things follow from it. The first is that interrupt-only code leaks from one unit to another: a channel on a unit with no ICU interrupt still gets its TouchNvic constant declared and defined as soon as any of the three named units has one. The second is the opposite failure. A unit numbered 3 or more adds its own define, but the condition never mentions it, so its NVIC flag and callback binding are compiled out unless an unrelated unit happens to switch them on. Whether a supported device has such a unit still has to be checked, but the define side already copes with any number and the condition should too.

Take a first example: unit 0 has a channel with the callback OnCapture, and unit 1 has a configured channel with an empty callback name. The define set receives PDL_INTERRUPT_ENABLE_MFT0_ICU and nothing for unit 1's interrupt. Under the present lines, the unit 1 channel writes a condition whose first term is true once the unit 0 define is on, so its TouchNvic constant is compiled although nothing on unit 1 uses an interrupt. Under the new lines the same channel writes #if (PDL_INTERRUPT_ENABLE_MFT1_ICU == PDL_ON), which is false here, and the constant stays out.

Take a second example: a channel on a unit numbered 3 with a callback set, and no other unit using ICU interrupts. Today the set receives PDL_INTERRUPT_ENABLE_MFT3_ICU, while the condition tests only 0, 1 and 2, so both the flag and the binding disappear from the build. With the new condition the test names PDL_INTERRUPT_ENABLE_MFT3_ICU, the very define that was added, and both are kept.

The cause is that the define name exists in separate spellings: a format string where it is added to the set, and literal text in each of the two generating methods. I put the name in one private property, InterruptEnableDefine, built from Mft.Number with the same format string as before. The define set and the generated condition both read it, so they cannot name different units again. The text that goes into the set does not change by a character.

I could instead extend the literal list with a fourth term. That would cover the second failure for one more unit, keep the first one, and leave a list to maintain whenever the hardware range grows. Computing the list from all units of the device would be more work for the same wrong meaning. The generated lines belong to one channel of one unit, so the question they should ask is about that unit only.

Another option is to decide in C# and leave out the whole guarded part when the channel has no callback. I decide against it. On a unit whose interrupt is on because of a different channel, a channel without a callback has its TouchNvic constant today, and user code may well pass it when it enables or disables interrupts by hand. Dropping it there would go beyond the mismatch I am fixing. Keeping a preprocessor condition also means that someone who switches the define by hand still gets code that follows it.

The header and the implementation have to agree exactly. If the declaration is compiled and the definition is not, a use of the constant fails at link time, which is an awkward place to learn about a configuration mistake. For that reason I move the guarded part of each method into a private helper, AddInterruptHeaderCode and AddInterruptImplCode, and place the two side by side. Both open the condition through AddInterruptGuardStart, so there is one place where its text is formed. The calls stand exactly where the old lines stood, after the Mode declaration or definition and before the closing blank line.

Inside the condition nothing is meant to change. The header helper still declares the boolean_t constant through GenerateChannelVarName("TouchNvic"), and still writes the callback binding only when the name is non-empty, with the same target field built from the ICU_InternData name and the channel number. The implementation helper still writes the value through GetBoolean_t(this.BTouchNvic). Both helpers take the existing CyCodeWriter, so the constant setting passed to its constructor applies as before.

The condition is now one line instead of three, so the backslash continuations go away. I keep passing false as the second argument of AddLine, as every preprocessor line here already does, and I keep the comparison with PDL_ON in the same form. If a unit's define is absent altogether, the preprocessor treats the name as 0, as it already does for each of the three names; PDL_ON is probably a non-zero value, so an absent define means off.

For units 0 to 2 the new condition is strictly narrower than the old one: whenever the own unit's interrupt is on, the old condition was true as well. So no channel with a callback on those units loses anything, because such a channel always adds its own unit's define. The only loss is on units without ICU interrupts, and that is the intended result. Hand-written code that uses the TouchNvic constant of such a unit, and compiles today only because another unit has interrupts on, will stop compiling, which is why the wanted outcome has to be stated openly.

On the C# side no caller has to adapt. The MFT data class creates these blocks from a channel number, a device and itself, and the canvas fetches the channel 2 block and casts it; neither the constructor nor any internal member changes its signature. Everything I introduce is private. BIrqEnable keeps its meaning and still decides whether the define goes into the set.

Some comments have to move with the code. The one in the header method that explains why units 0 to 2 are tested becomes false, and so does the mention of a multi-unit guard in the implementation method. Both are replaced by summaries on the helpers that describe the own-unit condition. I also add a sentence to the overview at the top of the file, since the scope of the guard is easy to get wrong again.

A test should generate header and implementation text for a configured channel on unit 1 and check that the condition names PDL_INTERRUPT_ENABLE_MFT1_ICU and neither of the other two units. It should repeat this for unit 0, with and without a callback, and confirm that the callback binding appears only in the first case while the TouchNvic line appears in both. The most valuable check compares the define put into the set with the one named in the two generated texts, for a unit number above 2 as well, because that equality is what was broken.

@@ -5,7 +5,8 @@
  * non-empty callback name turns the channel's interrupt on. When the channel is configured, the
  * overrides add include lines and enable defines to shared sets, write C declarations and
  * initializers into shared builders, and name one digital input pin "IC<n>". When ShouldConfigure
- * is false, each override yields or writes nothing.
+ * is false, each override yields or writes nothing. Interrupt-only C code is wrapped in a
+ * preprocessor guard that tests the interrupt define of the channel's own MFT unit.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,16 @@
             get { return !string.IsNullOrEmpty(this.PfnIrqCb); }
         }
 
+        /// <summary>
+        /// Name of the define that switches the ICU interrupt of this channel's MFT unit, e.g.
+        /// PDL_INTERRUPT_ENABLE_MFT1_ICU for MFT number 1. The define set and the guard in the
+        /// generated code both read it from here, so they always refer to the same unit.
+        /// </summary>
+        private string InterruptEnableDefine
+        {
+            get { return string.Format("PDL_INTERRUPT_ENABLE_MFT{0}_ICU", this.Mft.Number); }
+        }
+
         internal string PfnIrqCb
         {
             get { return (string)GetProperty(PFN_IRQ_CB_PROP_INSEN_NAME).GetValue(null); }
@@ -246,8 +257,7 @@
 
             if (BIrqEnable)
             {
-                val = string.Format("PDL_INTERRUPT_ENABLE_MFT{0}_ICU", this.Mft.Number);
-                defines.Add(val);
+                defines.Add(this.InterruptEnableDefine);
             }
         }
 
@@ -262,23 +272,7 @@
             CyCodeWriter cyWriter = new CyCodeWriter(sb, this.IsConfigurationConstant);
             cyWriter.AddHeaderVarDecl("en_mft_icu_frt_t", this.GenerateChannelVarName("Frt"));
             cyWriter.AddHeaderVarDecl("en_mft_icu_mode_t", this.GenerateChannelVarName("Mode"));
-            // The guard tests the interrupt define of MFT units 0 to 2 rather than this unit only,
-            // so the NVIC and callback declarations appear whenever any of those ICU interrupts is
-            // on.
-            cyWriter.AddLine("#if (PDL_INTERRUPT_ENABLE_MFT0_ICU == PDL_ON) || \\", false);
-            cyWriter.AddLine("\t(PDL_INTERRUPT_ENABLE_MFT1_ICU == PDL_ON) || \\", false);
-            cyWriter.AddLine("\t(PDL_INTERRUPT_ENABLE_MFT2_ICU == PDL_ON)", false);
-            cyWriter.AddHeaderVarDecl("boolean_t", this.GenerateChannelVarName("TouchNvic"));
-
-            string target = this.PfnIrqCb;
-            if (!string.IsNullOrEmpty(target))
-            {
-                // Targets the per-channel callback field of the ICU internal data, e.g. channel 2
-                // gives "<var>->pfnIcu2IrqCb", and binds it to the user-entered function name.
-                cyWriter.AddHeaderIrqCallbackDecl(string.Format("{0}->pfnIcu{1}IrqCb", this.GenerateVarName("ICU_InternData"), this.ChannelNumber), target);
-            }
-
-            cyWriter.AddLine("#endif", false);
+            AddInterruptHeaderCode(cyWriter);
             sb.AppendLine();
         }
 
@@ -291,15 +285,52 @@
             // so these C# names must match the C enumerators.
             cyWriter.AddVarImpl("en_mft_icu_frt_t", this.GenerateChannelVarName("Frt"), this.EnFrt.ToString());
             cyWriter.AddVarImpl("en_mft_icu_mode_t", this.GenerateChannelVarName("Mode"), this.EnMode.ToString());
-            cyWriter.AddLine("#if (PDL_INTERRUPT_ENABLE_MFT0_ICU == PDL_ON) || \\", false);
-            cyWriter.AddLine("\t(PDL_INTERRUPT_ENABLE_MFT1_ICU == PDL_ON) || \\", false);
-            cyWriter.AddLine("\t(PDL_INTERRUPT_ENABLE_MFT2_ICU == PDL_ON)", false);
-            // Sits under the same multi-unit interrupt guard as its header declaration, so the
-            // definition and declaration appear or vanish together.
+            AddInterruptImplCode(cyWriter);
+
+            sb.AppendLine();
+        }
+        #endregion
+
+        #region Interrupt code
+        /// <summary>
+        /// Opens the guard around the interrupt-only code. It tests the define of this channel's
+        /// own MFT unit and no other, so an interrupt on one unit has no effect on the code of
+        /// another. The caller writes the matching #endif.
+        /// </summary>
+        private void AddInterruptGuardStart(CyCodeWriter cyWriter)
+        {
+            cyWriter.AddLine(string.Format("#if ({0} == PDL_ON)", this.InterruptEnableDefine), false);
+        }
+
+        /// <summary>
+        /// Writes the header part that only matters while the unit's ICU interrupt is on: the NVIC
+        /// flag and, when a callback name is set, the callback binding.
+        /// </summary>
+        private void AddInterruptHeaderCode(CyCodeWriter cyWriter)
+        {
+            AddInterruptGuardStart(cyWriter);
+            cyWriter.AddHeaderVarDecl("boolean_t", this.GenerateChannelVarName("TouchNvic"));
+
+            string target = this.PfnIrqCb;
+            if (!string.IsNullOrEmpty(target))
+            {
+                // Targets the per-channel callback field of the ICU internal data, e.g. channel 2
+                // gives "<var>->pfnIcu2IrqCb", and binds it to the user-entered function name.
+                cyWriter.AddHeaderIrqCallbackDecl(string.Format("{0}->pfnIcu{1}IrqCb", this.GenerateVarName("ICU_InternData"), this.ChannelNumber), target);
+            }
+
+            cyWriter.AddLine("#endif", false);
+        }
+
+        /// <summary>
+        /// Defines the NVIC flag under the same guard as its declaration in
+        /// AddInterruptHeaderCode, so the definition and declaration appear or vanish together.
+        /// </summary>
+        private void AddInterruptImplCode(CyCodeWriter cyWriter)
+        {
+            AddInterruptGuardStart(cyWriter);
             cyWriter.AddVarImpl("boolean_t", this.GenerateChannelVarName("TouchNvic"), GetBoolean_t(this.BTouchNvic));
             cyWriter.AddLine("#endif", false);
-
-            sb.AppendLine();
         }
         #endregion
 
